When a guild chatting room join message carries a msgid that has no entry in the wire-number table, both writers fail in an untidy way. They emit the field-1 header first and only then find out that the value cannot be sent, so the exception leaves the output holding a header with no value after it.

The writers should work out the wire number first and emit field 1 only when they have one. Unmapped values must still fail with the same enum exception. Mapped values, skipped values and all other fields must produce exactly the bytes they produce today.

Both Write overloads here share one shape for field 1. Each reads msgid, compares it with a per-type skip value and, if it differs, calls WriteFieldHeader(1, WireType.Variant). Only then does it enter a switch that maps each MsgId member to a fixed integer and calls WriteInt32 with it. The default case of that switch calls ThrowEnumException. The comments on both overloads admit the consequence: when the default case throws, the header is already in the writer with no varint behind it. Neither comment treats this as a choice. It is simply how the code ended up ordered.

The cause is that one switch does two jobs. It picks the number and also performs the write, so the header has to go out before the switch. The header cannot be written inside each case without repeating it fifty-seven times. I want to separate those jobs. The switch should only choose the number, and the header and the varint should be written together after it, once a number is known.

In practice each case changes from ProtoWriter.WriteInt32(N, ProtoWriter_) to a plain assignment, msgidValue_1 = N, on a local int declared just before the switch. After the closing brace of the switch come the two write calls: WriteFieldHeader(1, WireType.Variant) and then WriteInt32(msgidValue_1). The header is still written first and the value second, so the writer sees the same sequence of calls for every mapped value. Only the point at which the header call happens moves.

The local needs an initial value. The C# compiler does not know that ThrowEnumException never returns, so it treats the default case, which calls it and then breaks, as a path that leaves the variable unassigned. I initialise it to 0. The existing comment on the default case already says that ThrowEnumException aborts the write, so that 0 can never reach the output. I state this in the new comment so nobody later mistakes 0 for a meaningful fallback. I considered a return after the throw call instead. That would read as though writing could stop quietly and skip AppendExtensionData, which is misleading, so I prefer the initialiser.

I considered a pre-check before the header, something like Enum.IsDefined on msgid, and rejected it. IsDefined answers whether the enum declares the value. The question that matters is whether this table has a case for it. If a member is added to MsgId without a table entry, it passes IsDefined and still reaches the default case. The check has to come from the table itself, and having the switch produce the number is exactly that.

I also considered a shared helper that both overloads call to map MsgId to an integer. That would remove one of the two duplicated tables. However, the req table's own comment treats the duplication as deliberate: any change must be made in both write tables and in the Read table. Folding them together is a separate and larger restructuring that would also invite touching Read. This task is about the ordering of the field-1 write in each overload. Keeping each table where it is, with the same numbers in the same order, makes it easy to compare entry for entry with Read's cases and confirm that no number moved.

The skip logic does not change. The notification still omits field 1 when msgid equals CHATTING_CONFIG_CREATE_CHANNEL_REQ. The request still omits it for GUILD_CHATTING_ROOM_CREATE_REQ. Both conditions stay outside the switch, exactly as they are. Each table still contains a case for its own skipped member (303 and 301). That case is unreachable inside its guarding if, but I keep it so the two write tables stay identical and match Read.

Take a notification with msgid USER_LOGIN_REQ and from_user_id "a". Today the writer emits 08, then the varint 64 for 100, then 12 01 61 for field 2. With the new ordering the switch sets msgidValue_1 to 100 and the same 08 64 follows, then 12 01 61 as before. For GUILD_CHATTING_ROOM_JOIN_RES the number is 304, which is the varint B0 02, so field 1 is 08 B0 02 both before and after. The bytes of every mapped value are unchanged.

Now take an integer cast to MsgId that matches no member. It cannot equal either skip value, so it enters the if. Today 08 goes into the writer and then ThrowEnumException fires. With the new ordering the switch reaches its default case first and throws with the same msgid argument, and no header has been handed to the writer. The exception type and its source call are the same as today. The only difference is that field 1 is absent from the output at the moment of the throw.

Field 2, field 3, the sub-item framing around the nested room info and AppendExtensionData all come after the field-1 block, and I leave them alone. So does the GetType check with ThrowUnexpectedSubtype, which comes before it. The Read overload for the notification also stays exactly as it is, since nothing it consumes on the wire changes.

Several comments are no longer true. The file header said each Write emits field 1 as a varint from the table. It now says the number is looked up before anything is emitted. Both inline comments describing the dangling header are replaced with the new behaviour. Both XML summaries gain one sentence saying that an unmapped msgid throws before any byte of field 1 is written, since a caller catching that exception can now rely on it. The worked-example comment, the comments at the jump to 500 and at 600, and the note about keeping the tables in step all stay true, because every wire number keeps its value.

Tests should pin two things. First, for every mapped MsgId in both message types, the serialized bytes must equal what they are today. The existing MsgId table tests probably round-trip values through Serialize and Deserialize already, and a byte-level comparison for a few anchors such as 1, 100, 304, 500 and 602 would make the guarantee explicit. Second, serializing a message whose msgid matches no member must still throw. Where the test can inspect the writer's output after catching, it should find no field-1 header for that message.

One more edge case is the request's guild_id, which is written only when non-null and non-empty. It follows the field-1 block and does not depend on it, so a request with an unmapped msgid still throws before guild_id is considered, exactly as today. A request with a mapped msgid other than GUILD_CHATTING_ROOM_CREATE_REQ and an empty guild_id still produces field 1 and no field 2.

@@ -1,8 +1,10 @@
 /*
  * Serializes two chat messages, guild_chatting_room_join_ntf and guild_chatting_room_join_req, to
  * and from the protobuf wire format using protobuf-net's ProtoWriter and ProtoReader, as part of a
- * partial TypeModel class. Each Write overload emits field 1 as a varint whose number comes from
- * an explicit MsgId-to-integer table, skipping one per-type value. It then writes its string or
+ * partial TypeModel class. Each Write overload looks up field 1's number in an explicit
+ * MsgId-to-integer table before emitting anything for it, then writes the header and varint,
+ * skipping one per-type value. An unmapped msgid therefore throws without leaving a partial field
+ * 1 behind. After field 1 each overload writes its string or
  * nested fields and finally any preserved unknown fields. Read loops over field headers until the
  * reader reports the end of the message, creating the target object lazily and mapping field-1
  * integers back through the inverse table. The nested room info is handed to the
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Writes one guild_chatting_room_join_ntf as fields 1, 2 and 3 in ascending order, leaving out
 	/// each field whose value is the skipped value or null. The message must be non-null, because
-	/// GetType is called on it before anything else.
+	/// GetType is called on it before anything else. A msgid with no wire number throws before any
+	/// byte of field 1 is written.
 	/// </summary>
 	private static void Write(marble.valvobex.chatting.protocol.guild_chatting_room_join_ntf guild_chatting_room_join_ntf_1, ProtoBuf.ProtoWriter ProtoWriter_)
 	{
@@ -33,9 +36,10 @@
 		// GUILD_CHATTING_ROOM_CREATE_REQ.
 		if ((msgid_1 = guild_chatting_room_join_ntf_1.msgid) != marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_CREATE_CHANNEL_REQ)
 		{
-			// The header is written before the switch picks the number, so if the default case
-			// throws, the output already holds a field-1 header with no value after it.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, ProtoWriter_);
+			// The switch only picks the wire number, and the header and value are written together
+			// after it. If the default case throws, nothing of field 1 has reached the output yet.
+			// ThrowEnumException always throws, so the initial 0 is never written.
+			int msgidValue_1 = 0;
 			// Each MsgId member maps to a fixed wire integer here. The Read overload must use the
 			// same numbers in reverse, or a written value decodes as a different member or throws.
 			switch (msgid_1)
@@ -50,181 +54,184 @@
 			// GUILD_CHATTING_ROOM_JOIN_RES as 304. These wire numbers come from this table, not
 			// from how the enum itself is declared.
 			case marble.valvobex.chatting.protocol.MsgId.INVALID:
-				ProtoBuf.ProtoWriter.WriteInt32(1, ProtoWriter_);
+				msgidValue_1 = 1;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(2, ProtoWriter_);
+				msgidValue_1 = 2;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(3, ProtoWriter_);
+				msgidValue_1 = 3;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(4, ProtoWriter_);
+				msgidValue_1 = 4;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(100, ProtoWriter_);
+				msgidValue_1 = 100;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(101, ProtoWriter_);
+				msgidValue_1 = 101;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(102, ProtoWriter_);
+				msgidValue_1 = 102;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(200, ProtoWriter_);
+				msgidValue_1 = 200;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(201, ProtoWriter_);
+				msgidValue_1 = 201;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(202, ProtoWriter_);
+				msgidValue_1 = 202;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(203, ProtoWriter_);
+				msgidValue_1 = 203;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(204, ProtoWriter_);
+				msgidValue_1 = 204;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(205, ProtoWriter_);
+				msgidValue_1 = 205;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(206, ProtoWriter_);
+				msgidValue_1 = 206;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(207, ProtoWriter_);
+				msgidValue_1 = 207;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.SYNC_USER_CHATTING_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(208, ProtoWriter_);
+				msgidValue_1 = 208;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_CREATE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(301, ProtoWriter_);
+				msgidValue_1 = 301;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_CREATE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(302, ProtoWriter_);
+				msgidValue_1 = 302;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_CREATE_CHANNEL_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(303, ProtoWriter_);
+				msgidValue_1 = 303;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_JOIN_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(304, ProtoWriter_);
+				msgidValue_1 = 304;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_ENTER_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(305, ProtoWriter_);
+				msgidValue_1 = 305;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_ENTER_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(306, ProtoWriter_);
+				msgidValue_1 = 306;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(307, ProtoWriter_);
+				msgidValue_1 = 307;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(308, ProtoWriter_);
+				msgidValue_1 = 308;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(309, ProtoWriter_);
+				msgidValue_1 = 309;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(310, ProtoWriter_);
+				msgidValue_1 = 310;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_DISMISS_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(311, ProtoWriter_);
+				msgidValue_1 = 311;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GET_GUILD_CHATTING_ROOMINFO_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(312, ProtoWriter_);
+				msgidValue_1 = 312;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CMD_CHATTING_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(400, ProtoWriter_);
+				msgidValue_1 = 400;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CMD_CHATTING_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(401, ProtoWriter_);
+				msgidValue_1 = 401;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(402, ProtoWriter_);
+				msgidValue_1 = 402;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(403, ProtoWriter_);
+				msgidValue_1 = 403;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(404, ProtoWriter_);
+				msgidValue_1 = 404;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(405, ProtoWriter_);
+				msgidValue_1 = 405;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_RESET_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(406, ProtoWriter_);
+				msgidValue_1 = 406;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_RESET_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(407, ProtoWriter_);
+				msgidValue_1 = 407;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USERS_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(408, ProtoWriter_);
+				msgidValue_1 = 408;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USERS_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(409, ProtoWriter_);
+				msgidValue_1 = 409;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_USERS_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(410, ProtoWriter_);
+				msgidValue_1 = 410;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_USERS_IND_RES:
 				// The numbers jump from 410 to 500 at this entry. Whatever the gaps, a number
 				// written here decodes only if Read has a case with the same number.
-				ProtoBuf.ProtoWriter.WriteInt32(500, ProtoWriter_);
+				msgidValue_1 = 500;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BLACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(501, ProtoWriter_);
+				msgidValue_1 = 501;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BLACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(502, ProtoWriter_);
+				msgidValue_1 = 502;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BLACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(503, ProtoWriter_);
+				msgidValue_1 = 503;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BLACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(504, ProtoWriter_);
+				msgidValue_1 = 504;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(505, ProtoWriter_);
+				msgidValue_1 = 505;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(506, ProtoWriter_);
+				msgidValue_1 = 506;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(507, ProtoWriter_);
+				msgidValue_1 = 507;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(508, ProtoWriter_);
+				msgidValue_1 = 508;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(509, ProtoWriter_);
+				msgidValue_1 = 509;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(510, ProtoWriter_);
+				msgidValue_1 = 510;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_WHITELIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(511, ProtoWriter_);
+				msgidValue_1 = 511;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(512, ProtoWriter_);
+				msgidValue_1 = 512;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_WHITELIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(513, ProtoWriter_);
+				msgidValue_1 = 513;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(514, ProtoWriter_);
+				msgidValue_1 = 514;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_WHITELIST_IND_REQ:
 				// TEST_CLEAR_WHITELIST_IND_REQ goes out as 600. Read case 600 maps it back to the
 				// same member, which is the pairing every entry depends on.
-				ProtoBuf.ProtoWriter.WriteInt32(600, ProtoWriter_);
+				msgidValue_1 = 600;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(601, ProtoWriter_);
+				msgidValue_1 = 601;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_SHOW_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(602, ProtoWriter_);
+				msgidValue_1 = 602;
 				break;
 			}
+			// Reached only with a mapped number, so the header is always followed by its value.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, ProtoWriter_);
+			ProtoBuf.ProtoWriter.WriteInt32(msgidValue_1, ProtoWriter_);
 		}
 		string from_user_id_2;
 		// Unlike guild_id in the req overload, from_user_id is written whenever it is not null. An
@@ -560,7 +567,8 @@
 	/// <summary>
 	/// Writes one guild_chatting_room_join_req: field 1 through the same MsgId table as the
 	/// notification, then field 2, then preserved unknown fields. The message must be non-null
-	/// because GetType is called first.
+	/// because GetType is called first. As in the notification, a msgid with no wire number throws
+	/// before any byte of field 1 is written.
 	/// </summary>
 	private static void Write(marble.valvobex.chatting.protocol.guild_chatting_room_join_req guild_chatting_room_join_req_1, ProtoBuf.ProtoWriter ProtoWriter_)
 	{
@@ -576,9 +584,10 @@
 		// GUILD_CHATTING_ROOM_CREATE_REQ produces no field 1 at all.
 		if ((msgid_1 = guild_chatting_room_join_req_1.msgid) != marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_CREATE_REQ)
 		{
-			// As in the notification overload, the header precedes the value, so an unmapped msgid
-			// that throws below leaves a header with no value in the output.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, ProtoWriter_);
+			// As in the notification overload, the wire number is resolved first and the header is
+			// written only together with it, so an unmapped msgid that throws below leaves nothing
+			// of field 1 in the output. The initial 0 is never written.
+			int msgidValue_1 = 0;
 			switch (msgid_1)
 			{
 			// Throws for any msgid value that has no case in the table below, rather than emitting
@@ -590,177 +599,180 @@
 			// TEST_SHOW_IND_REQ is 602. Any change must be made in both write tables and in the
 			// Read table.
 			case marble.valvobex.chatting.protocol.MsgId.INVALID:
-				ProtoBuf.ProtoWriter.WriteInt32(1, ProtoWriter_);
+				msgidValue_1 = 1;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(2, ProtoWriter_);
+				msgidValue_1 = 2;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(3, ProtoWriter_);
+				msgidValue_1 = 3;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_CONNECT_IND_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(4, ProtoWriter_);
+				msgidValue_1 = 4;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(100, ProtoWriter_);
+				msgidValue_1 = 100;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(101, ProtoWriter_);
+				msgidValue_1 = 101;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.USER_LOGIN_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(102, ProtoWriter_);
+				msgidValue_1 = 102;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(200, ProtoWriter_);
+				msgidValue_1 = 200;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(201, ProtoWriter_);
+				msgidValue_1 = 201;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(202, ProtoWriter_);
+				msgidValue_1 = 202;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_ENTER_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(203, ProtoWriter_);
+				msgidValue_1 = 203;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(204, ProtoWriter_);
+				msgidValue_1 = 204;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(205, ProtoWriter_);
+				msgidValue_1 = 205;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(206, ProtoWriter_);
+				msgidValue_1 = 206;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.WORLD_CHATTING_ROOM_LEAVE_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(207, ProtoWriter_);
+				msgidValue_1 = 207;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.SYNC_USER_CHATTING_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(208, ProtoWriter_);
+				msgidValue_1 = 208;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_CREATE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(301, ProtoWriter_);
+				msgidValue_1 = 301;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_CREATE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(302, ProtoWriter_);
+				msgidValue_1 = 302;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_CREATE_CHANNEL_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(303, ProtoWriter_);
+				msgidValue_1 = 303;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_JOIN_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(304, ProtoWriter_);
+				msgidValue_1 = 304;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_ENTER_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(305, ProtoWriter_);
+				msgidValue_1 = 305;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_ENTER_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(306, ProtoWriter_);
+				msgidValue_1 = 306;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(307, ProtoWriter_);
+				msgidValue_1 = 307;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(308, ProtoWriter_);
+				msgidValue_1 = 308;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(309, ProtoWriter_);
+				msgidValue_1 = 309;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_LEAVE_SELF_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(310, ProtoWriter_);
+				msgidValue_1 = 310;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GUILD_CHATTING_ROOM_DISMISS_NTF:
-				ProtoBuf.ProtoWriter.WriteInt32(311, ProtoWriter_);
+				msgidValue_1 = 311;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.GET_GUILD_CHATTING_ROOMINFO_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(312, ProtoWriter_);
+				msgidValue_1 = 312;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CMD_CHATTING_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(400, ProtoWriter_);
+				msgidValue_1 = 400;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CMD_CHATTING_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(401, ProtoWriter_);
+				msgidValue_1 = 401;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(402, ProtoWriter_);
+				msgidValue_1 = 402;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(403, ProtoWriter_);
+				msgidValue_1 = 403;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(404, ProtoWriter_);
+				msgidValue_1 = 404;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(405, ProtoWriter_);
+				msgidValue_1 = 405;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_RESET_USER_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(406, ProtoWriter_);
+				msgidValue_1 = 406;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_RESET_USER_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(407, ProtoWriter_);
+				msgidValue_1 = 407;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USERS_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(408, ProtoWriter_);
+				msgidValue_1 = 408;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_USERS_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(409, ProtoWriter_);
+				msgidValue_1 = 409;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_USERS_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(410, ProtoWriter_);
+				msgidValue_1 = 410;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_USERS_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(500, ProtoWriter_);
+				msgidValue_1 = 500;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BLACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(501, ProtoWriter_);
+				msgidValue_1 = 501;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BLACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(502, ProtoWriter_);
+				msgidValue_1 = 502;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BLACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(503, ProtoWriter_);
+				msgidValue_1 = 503;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BLACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(504, ProtoWriter_);
+				msgidValue_1 = 504;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(505, ProtoWriter_);
+				msgidValue_1 = 505;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(506, ProtoWriter_);
+				msgidValue_1 = 506;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(507, ProtoWriter_);
+				msgidValue_1 = 507;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(508, ProtoWriter_);
+				msgidValue_1 = 508;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_BACKLIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(509, ProtoWriter_);
+				msgidValue_1 = 509;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_BACKLIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(510, ProtoWriter_);
+				msgidValue_1 = 510;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_WHITELIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(511, ProtoWriter_);
+				msgidValue_1 = 511;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_ADD_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(512, ProtoWriter_);
+				msgidValue_1 = 512;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_WHITELIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(513, ProtoWriter_);
+				msgidValue_1 = 513;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_DEL_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(514, ProtoWriter_);
+				msgidValue_1 = 514;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_WHITELIST_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(600, ProtoWriter_);
+				msgidValue_1 = 600;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_CLEAR_WHITELIST_IND_RES:
-				ProtoBuf.ProtoWriter.WriteInt32(601, ProtoWriter_);
+				msgidValue_1 = 601;
 				break;
 			case marble.valvobex.chatting.protocol.MsgId.TEST_SHOW_IND_REQ:
-				ProtoBuf.ProtoWriter.WriteInt32(602, ProtoWriter_);
+				msgidValue_1 = 602;
 				break;
 			}
+			// Reached only with a mapped number, so the header is always followed by its value.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, ProtoWriter_);
+			ProtoBuf.ProtoWriter.WriteInt32(msgidValue_1, ProtoWriter_);
 		}
 		string guild_id_2;
 		// guild_id is written only when it is neither null nor empty, so null and "" look the same
